In the download dialog, pressing Save and then cancelling the file chooser closes the whole dialog, and closing deletes the downloaded file. Someone who only wants to back out of choosing a location loses the download and has to fetch it again. Cancelling the chooser should return the user to the download dialog with the file still there, so they can save again or open it instead.

The Save button's handler calls SaveDownloadedFile and then Close, whatever happened in between. SaveDownloadedFile has three ways out: the file is missing, the user dismisses the chooser, or the copy is made. All three look the same to the handler because the method returns nothing. The FormClosed handler then calls DeleteDownloadedFile, so dismissing the chooser ends with the file being removed from disk. The comment above the handler even records that the dialog closes on cancel, but for the user a cancel should mean going back, not discarding.

The handler needs to know whether the user backed out, so I let SaveDownloadedFile return a bool and close only when it is true. I could move Close into SaveDownloadedFile after the copy, but that would mix window handling into a method that is about choosing a target and copying. Dropping the deletion on close is not an option either: that cleanup is deliberate for every close, and a cancelled save should simply not reach it.

The missing-file case needs a decision. Today, if FullPathName is empty or the file no longer exists, the method returns early and the dialog closes. Staying open there would help nobody, since there is nothing to save. I therefore return true in that case, so only a cancel gives false. That makes the return value mean "the dialog may close" rather than "a copy was made", which is less obvious than usual, so a summary on the method has to say it. The comment above the handler also becomes wrong about cancelling and must be rewritten. If File.Copy throws, the exception still leaves the handler before Close is reached, exactly as it does now.

Take a finished report.pdf. The user presses Save, the chooser offers report.pdf with the pdf filter, and the user cancels. Under the present lines ShowDialog returns something other than DialogResult.OK, the method returns, Close runs and report.pdf is deleted. Under the new lines the method returns false, Close is skipped and report.pdf stays on disk, so a second press of Save shows the chooser again and Open can still start the file. If the user confirms a target instead, the copy is made, the method returns true and the dialog closes as before. With an empty FullPathName, both versions close without showing a chooser.

A test should pin down three outcomes: cancel leaves the dialog open and the source file in place, confirm copies and then closes, and a missing file closes without a chooser. SaveFileDialog is created directly inside the method, so the first two are probably easiest to check by hand. The early return for a missing file needs no chooser and can be exercised by pressing the button on a dialog whose file is gone.

@@ -37,11 +37,12 @@
             this._browserFile = new MessengerBrowserFile();
             this.simpleButtonOpen.Click += (sender, e) => this.OpenDownloadedFile();
             // Save copies first and then closes. Closing deletes the downloaded file, so the copy
-            // must come before Close. The dialog also closes when the save dialog is cancelled.
+            // must come before Close. When the save dialog is cancelled this dialog stays open and
+            // the file is kept, so the user can save again or open it instead.
             this.simpleButtonSave.Click += (sender, e) =>
             {
-                this.SaveDownloadedFile();
-                this.Close();
+                if (this.SaveDownloadedFile())
+                    this.Close();
             };
             // Every close, including one after Open, removes the downloaded file from disk.
             this.FormClosed += (sender, e) => this.DeleteDownloadedFile();
@@ -81,9 +82,14 @@
                     binding.ReadValue();
         }
 
-        private void SaveDownloadedFile() {
+        /// <summary>
+        /// Lets the user choose a target and copies the downloaded file there. The result tells
+        /// whether this dialog may close: it is false only when the user cancels the save dialog.
+        /// </summary>
+        private bool SaveDownloadedFile() {
+            // Without a file there is nothing left to save, so the dialog may close.
             if (string.IsNullOrEmpty(this._browserFile.FullPathName) || !System.IO.File.Exists(this._browserFile.FullPathName))
-                return;
+                return true;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = this._browserFile.FileName;
             // Example: report.pdf gives the extension pdf and the filter PDF-Dateien
@@ -92,9 +98,10 @@
             saveFileDialog.Filter = extension.ToUpper() + "-Dateien (*." + extension + ")|*." + extension + "|Alle Dateien (*.*)|*.*";
             saveFileDialog.DefaultExt = extension;
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                return;
+                return false;
             // Overwrite is true, so an existing target file is replaced.
             System.IO.File.Copy(this._browserFile.FullPathName, saveFileDialog.FileName, true);
+            return true;
         }
 
         private void OpenDownloadedFile() {
